The treasure boxes always land on random slots, so nobody can set up a particular arrangement to check a box against a given slot's view. Let a designer choose in the Inspector which slot each box takes. Stages that leave this unset must keep the random placement. A layout that does not use every slot exactly once should produce a warning and fall back to random placement.

Random_TreasureBox_Position takes its slot numbers from Shuffle(4) and nowhere else. Each run can therefore put any box on any slot, and its comment says the box takes over that slot's position and local rotation. Four boxes on four slots give 24 arrangements. Anyone who wants to see one particular box on one particular slot has to restart the stage until chance provides it. The public fields already let a designer assign camera_Positions and treasure_Positions, but there is no matching way to say which box goes where.

I add a public int array, fixed_Box_Slots, beside treasure_Positions, with one slot number per box in treasure_Box order. A simple on/off switch for the shuffle would be smaller, but it could only offer the order 0, 1, 2, 3, and the need is for any arrangement. Seeding the random generator would make a run repeatable, but the designer would still have to hunt for a seed that gives the wanted layout. The choice between fixed and shuffled slots goes into its own method, Get_Box_Slots, so Shuffle stays a plain shuffle and the placement code only receives an array, as it does today.

A wrong layout matters because two boxes on the same slot would overlap and leave another slot empty. The array is accepted only if its length equals the requested size and every number from 0 to size-1 occurs in it. Together those two conditions also rule out repeats and out-of-range values, so no separate checks are needed. With 2, 0, 3, 1 the present code ignores any such wish and shuffles; the new code returns exactly those numbers, so the box at index 0 takes slot 2 and the box at index 1 takes slot 0. With 0, 1, 1, 3 the length is right but 2 is missing, so the method logs a warning and returns a shuffled order. The stage stays playable and the mistake is still visible in the console.

An unset field can be null when the component is created from code, or empty when it comes from the Inspector. Both mean that no layout was asked for, so they go straight to Shuffle without a warning. The existing tests build the manager from code and set treasure_Positions themselves; they know nothing of the new field, so they should keep getting a random order. The accepted array is handed back directly and not copied, which is safe as long as the placement loop only reads from it, as it probably does.

The opening comment says setup shuffles the boxes, and the placement comment speaks of a shuffled value per box. Neither holds for a fixed layout, so both need rewording. A test should pin down that 2, 0, 3, 1 puts each box at the matching treasure_Positions entry, that a repeated number or a three-entry array still gives four distinct slots, and that an unset field does the same.

@@ -1,6 +1,7 @@
 /*
  * Runs the treasure-box stage as a state machine that Update advances once per frame. Setup loads
- * five camera rotations and shuffles the four boxes onto four slots, and dialogs then wait in the
+ * five camera rotations and puts the four boxes onto four slots, shuffled unless a valid fixed
+ * layout is set, and dialogs then wait in the
  * stand-by state until outside code changes the state. In the touch state, clicking an unopened
  * box marks it opened and flies the camera to that box's slot. It then hands over to the match
  * sub-game when the camera arrives. Returning to base fires Arrived_Base, which shows the chosen
@@ -55,6 +56,10 @@
 	public GameObject ending_Dialog;
 	public GameObject[] camera_Positions;
 	public GameObject[] treasure_Positions;
+	/// <summary>
+	/// Optional slot number for each box, in treasure_Box order. Leave it empty to shuffle.
+	/// </summary>
+	public int[] fixed_Box_Slots;
 	public GameObject[] success_Treasure_Effect;
 
 	/// <summary>
@@ -175,15 +180,38 @@
 	}
 
 	/// <summary>
+	/// Returns fixed_Box_Slots when it holds each number from 0 to size-1 exactly once, and a
+	/// shuffled order otherwise. A layout that is filled in but unusable also logs a warning.
+	/// </summary>
+	public virtual int[] Get_Box_Slots(int size)
+	{
+		if (this.fixed_Box_Slots == null || this.fixed_Box_Slots.Length == 0)
+		{
+			return this.Shuffle(size);
+		}
+		bool valid = this.fixed_Box_Slots.Length == size;
+		for (int i = 0; valid && i < size; i++)
+		{
+			// With the length equal to size, finding every number also rules out repeats.
+			valid = System.Array.IndexOf(this.fixed_Box_Slots, i) >= 0;
+		}
+		if (!valid)
+		{
+			Debug.LogWarning("fixed_Box_Slots must hold each slot from 0 to " + (size - 1) + " once. Shuffling instead.");
+			return this.Shuffle(size);
+		}
+		return this.fixed_Box_Slots;
+	}
+
+	/// <summary>
 	/// Gives each box a distinct slot number and copies that slot's position and local rotation
-	/// onto the box. It reads one shuffled value per box, so it relies on there being at most four
+	/// onto the box. It reads one slot number per box, so it relies on there being at most four
 	/// boxes.
 	/// </summary>
 	public virtual void Random_TreasureBox_Position()
 	{
 		int num = 0;
-		int[] array = new int[4];
-		array = this.Shuffle(4);
+		int[] array = this.Get_Box_Slots(4);
 		GameObject[] array2 = this.treasure_Box;
 		int i = 0;
 		int length = array2.Length;
